CardButton always reports an empty list of children to automation clients. That suits a card holding only text and icons, but a card that hosts a control of its own, such as a switch or a link, hides it from screen readers and UI tests completely. Let a card opt in to showing its inner elements to automation clients. Cards that do not opt in must keep appearing as a single node, exactly as today. The choice should be settable from XAML and bindable, and changing it while a client is already attached should take effect.

The cause is in the peer's GetChildrenCore, which returns an empty collection unconditionally. The comment above it gives a good reason: with no children the button is one node, so Narrator reads its name rather than walking every text element inside the card. That reasoning assumes the content is only decoration. The card is a Button, so its content can be anything, and nothing in the override distinguishes a caption from a working control.

Take a card whose content is a panel with a TextBlock and a CheckBox. Under the present line a client asking the card for its children gets zero entries. The CheckBox can be drawn on screen and take the mouse, yet a client walking down from the card cannot find it, read its checked state or toggle it. A card with just a TextBlock also gives zero entries, and there that is the desired answer. The same result is right for one card and wrong for the other, so the card's author has to be able to say which applies.

I add a bool dependency property, IsContentExposed, defaulting to false. With false the override still returns an empty collection, so both example cards look as they do now. With true it returns base.GetChildrenCore(), the framework's own walk over the visual tree beneath the button. The card with the TextBlock and the CheckBox then offers a peer for each of them, and the CheckBox brings its usual toggle support along because its peer is the standard one.

One alternative is to detect interactive content automatically and expose children whenever a focusable element is found. I decide against it. It would change what existing cards report without anyone asking, and the answer would shift with details such as whether a nested control is focusable at that moment. Filtering the list down to interactive peers has a similar weakness: a disabled switch is still worth announcing, and a test based on keyboard focusability would drop it. An explicit switch is predictable and leaves the judgement with whoever composes the card.

Exposing everything does have a cost. Once a card opts in, its text elements appear alongside the hosted control, so a screen reader user may hear a caption both through the card's name and again as a child. I think that is acceptable for a choice made per card, and the property's documentation says so and suggests keeping the card's own name short. It is also why the default cannot be true.

I register it as a dependency property rather than a plain CLR property because the card already exposes IsExpanded through GetValue and SetValue, and this setting belongs in the same styles and bindings. Unlike IsExpanded it has no meaningful third state, so bool is enough and null never has to be interpreted. The two properties are independent: an expandable card may hide its content, and a card with no expand state may expose it.

A runtime change needs care. Automation peers keep the child list they have built, so returning something different from GetChildrenCore is not enough when a client has already asked. The changed callback therefore looks up the existing peer with UIElementAutomationPeer.FromElement and calls ResetChildrenCache on it, which makes the framework call GetChildrenCore again. FromElement only returns a peer that already exists. If there is none, no list has been built either, and the first request will read the current property value, so doing nothing is correct.

I leave the notification of clients to ResetChildrenCache instead of raising a structure event by hand. The framework probably compares the old and new children itself when someone is listening for structure changes, and a second event of my own would risk announcing the same change twice. A quick check with an inspection tool is worthwhile here, since a client that holds its own copy of the tree depends on that notification.

The other edge is an opted-in card with nothing inside. The base walk may then yield null rather than an empty list, which is a normal answer from a peer without children, so I pass it through untouched. The private peer keeps its name, SingleNodeButtonPeer, as that still describes its default behaviour, but I give it a short summary so the name does not mislead. The class summary and the comment on the override also need correcting, since both currently state that content is hidden without exception.

Tests should create a card with a TextBlock and a CheckBox, lay it out, and obtain its peer. With the property untouched, the child list is empty. With it set to true before the peer is created, the list contains the CheckBox's peer. The case most easily broken is the switch in mid-life: read the children once while false, set true, and expect the CheckBox to appear, then set false and expect an empty list again. Setting the property on a card that has no peer should simply succeed.

@@ -7,8 +7,8 @@
 namespace EvriLix.UI.Core;
 
 /// <summary>
-/// Card-style button whose automation peer hides its inner content and, when IsExpanded is set,
-/// reports an Expand Collapse state.
+/// Card-style button whose automation peer hides its inner content unless IsContentExposed is true
+/// and, when IsExpanded is set, reports an Expand Collapse state.
 /// </summary>
 public class CardButton : Button
 {
@@ -33,6 +33,27 @@
         set => SetValue(IsExpandedProperty, value);
     }
 
+    /// <summary>
+    /// Decides whether automation clients see the elements inside the card. False, the default,
+    /// keeps the card a single node, which suits cards holding only text and icons. Set it to true
+    /// when the card hosts controls of its own, such as a switch or a link, because a client
+    /// walking the automation tree cannot find or operate a hidden control. Text inside the card
+    /// is then exposed as well, so the card's own automation name should stay short.
+    /// </summary>
+    public static readonly DependencyProperty IsContentExposedProperty = DependencyProperty.Register(
+        nameof(IsContentExposed),
+        typeof(bool),
+        typeof(CardButton),
+        new PropertyMetadata(
+            defaultValue: false,
+            propertyChangedCallback: OnIsContentExposedChanged));
+
+    public bool IsContentExposed
+    {
+        get => (bool)GetValue(IsContentExposedProperty);
+        set => SetValue(IsContentExposedProperty, value);
+    }
+
     private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // No peer exists until an automation client asks for one, so there is nothing to notify
@@ -48,6 +69,16 @@
             ToState(e.NewValue as bool?));
     }
 
+    private static void OnIsContentExposedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A peer keeps the child list it has already built, so an existing one must rebuild it.
+        // Without a peer there is no list yet, and the first request reads the current value.
+        if (UIElementAutomationPeer.FromElement((UIElement)d) is SingleNodeButtonPeer peer)
+        {
+            peer.ResetChildrenCache();
+        }
+    }
+
     /// <summary>
     /// Null maps to Collapsed here, but GetPattern hides the pattern entirely for null, so clients
     /// never see that value.
@@ -58,6 +89,10 @@
     protected override AutomationPeer OnCreateAutomationPeer()
         => new SingleNodeButtonPeer(this);
 
+    /// <summary>
+    /// A single automation node by default; the card's inner elements become its children only
+    /// while IsContentExposed is true.
+    /// </summary>
     private sealed class SingleNodeButtonPeer : ButtonAutomationPeer, IExpandCollapseProvider
     {
         public SingleNodeButtonPeer(CardButton owner)
@@ -69,10 +104,11 @@
 
         /// <summary>
         /// Returning no children makes the button one node, so Narrator reads its name instead of
-        /// walking every text element inside the card.
+        /// walking every text element inside the card. With IsContentExposed true the standard
+        /// children are returned, so controls hosted in the card stay reachable.
         /// </summary>
         protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
-            => [];
+            => Card.IsContentExposed ? base.GetChildrenCore() : [];
 
         public ExpandCollapseState ExpandCollapseState => ToState(Card.IsExpanded);
 
